The semicolon-separated rows built from the sales invoice XML assume no value ever contains a semicolon or a line break. Free-text values break that. A header note such as an invoice address with a semicolon, or an item name spanning two lines, shifts every following column or splits one row into two. The import then reads wrong values in wrong columns without any error. Every row should always split into exactly the 64 header fields, whatever text the invoice carries. Clean input must produce exactly the same rows as today.

ConvertSatisXml writes a fixed header of 64 column names. Then, for every invoice line, it builds a row by appending each invoice-level value and each line-level value followed by a semicolon, with no separator after the last one. Apart from NAME, which is trimmed and stripped of asterisks, every value goes into the row exactly as the XML text. The comments already say the column count stays fixed because a null property becomes an empty field. That protects against missing values, but not against values that carry the separator themselves.

Several of these values are free text. Everything from VinNo to FaturaAdresi and on to FaturaNotu2 comes from header notes whose value is whatever follows the label, up to the next ']'. NAME is the item description, and PARTYNAME2 and the contact fields are names and addresses. A semicolon inside any of them adds a field. A line break inside any of them splits the row once the list is written out line by line, which the consumer probably does, since the rows are meant as text input for bulk document entry. The header comment already says consumers read columns by position, because LINEEXTENSIONAMOUNT and TAXAMOUNT appear twice. So one extra field shifts every later column onto the wrong name, and nothing detects it.

Here is a concrete case. A note "[Fatura Adresi]Cumhuriyet Cad. No:5; Kat 2" is parsed as label "FaturaAdresi" and value "Cumhuriyet Cad. No:5; Kat 2". Today the row carries that text verbatim and splits into 65 fields. Field 12, which should be Parçaİndirimi, becomes " Kat 2", and every value after it moves one column right. The last column, HEADERTAXAMOUNT, has no header at all. A line NAME of " YAĞ FİLTRESİ*\nUZUN ÖMÜRLÜ " is trimmed and loses its asterisk, giving "YAĞ FİLTRESİ\nUZUN ÖMÜRLÜ". When that string is written to a file, it becomes two physical lines, each with the wrong field count.

The fix belongs in the flattening step, not in the reader. ConvertSatisXmlToObject is public, and its classes describe themselves as holding raw element text. TANIMSIZ and any other consumer of the objects should keep seeing the original values. The separator problem exists only because of the chosen row format, so the cleaning should happen where that format is produced.

I also choose replacement over quoting or escaping. Wrapping values in quotes would change what the consumer has to parse. The rows are probably split naively on ';', and a quoting convention would be a new stored format. Replacing the offending characters keeps the format as it is, and each row still splits into exactly 64 fields on a plain split.

The replacement characters have to keep the text readable. A semicolon inside an address or note is a list separator in the writer's mind, so a comma keeps the meaning: "Cumhuriyet Cad. No:5, Kat 2". Amounts in this XML probably use a dot as the decimal mark and never contain semicolons, so no numeric column is affected. A line break becomes a single space. I treat CR LF as one break so Windows-style text does not turn into two spaces, then handle lone CR and lone LF. I leave tabs and other whitespace alone, and I do not trim or collapse spaces. The task is only about characters that break the row structure, and changing more would alter output for input that is fine today.

Applying the cleaning by wrapping each of the 64 appends individually would repeat the same call 64 times, and a forgotten wrap would silently bring the bug back. Instead I rewrite the row building as one array of values in header order and clean every element in a single loop. I then join with ';', which also gives the old "no separator after the last value" behaviour for free. I group the array lines the way the header string groups its names, so keeping the two in step stays manageable. The header comment that says a new column means changing the string and the loop together now refers to the value list instead.

A small private helper does the cleaning. It returns "" for null or empty input, which preserves today's result for unassigned properties such as a note column whose label never appeared, or a HEADERTAXAMOUNT that stays null. Otherwise it replaces line breaks with spaces and semicolons with commas. Because string.Join would also treat null as empty, nothing depends on the helper's null branch alone, but having it explicit keeps the rule in one place.

NAME keeps its existing treatment, trimmed and stripped of asterisks, and cleaning happens after that. For the example above, the trim removes the outer spaces, the asterisk goes, and the inner line break becomes a space, giving "YAĞ FİLTRESİ UZUN ÖMÜRLÜ" in one field. Trimming first also means a trailing newline never turns into a trailing space.

The header row itself is a constant and is not cleaned. The number of rows is unchanged: still one per invoice line plus the header, with invoices without line elements contributing nothing. Exceptions from reading or parsing still reach the caller unchanged, because the new code only touches strings that already exist.

A caller notices the difference only for values that contain a semicolon, a CR or an LF. Those now appear with commas and spaces instead of shifting or splitting the row. For every other input the produced strings are identical character for character, since the same values are joined in the same order with the same separator.

Several comments need to follow. The file's opening description says every value stays as the XML text, which now holds for the objects but not for the rows. The ConvertSatisXml summary should state the replacement rule. The comment before the loop claims invoice values are copied unchanged into every row, and the one about concatenating null describes a mechanism that no longer exists. I rewrite all of these so they describe the cleaning.

A test should pin down three things. For an invoice with a header note containing a semicolon and a line whose NAME contains a newline, every produced row, when split on ';', yields exactly 64 fields, and no row contains CR or LF. The cleaned values should appear at the expected positions, with the address carrying a comma where the semicolon was. For a clean file with two invoices of three and one lines, the output should be five strings identical to what the current code produces, including empty fields for unset properties and no trailing separator.

@@ -5,7 +5,8 @@
  * ST_INVOICELINE. It also fills note-based properties by reflection from bracketed labels.
  * ConvertSatisXml calls it and flattens the result into a fixed header row, then one row per
  * invoice line that repeats the invoice's 47 fields before the line's 17. Nothing is parsed as a
- * number or date, so every value stays as the XML text.
+ * number or date, so every value stays as the XML text, except that the rows replace semicolons
+ * and line breaks inside values, which would otherwise shift or split the fields.
  */
 namespace Fenvelia.App.Win.Mikro.TopluEvrakGirisi.GenelEvrakSatirBazli.Import
 {
@@ -22,8 +23,10 @@
         /// <summary>
         /// Returns the header row followed by one row per invoice line, so an invoice with no line
         /// elements contributes no rows. A file with no matching invoices yields just the header.
-        /// For example, two invoices with three and one lines give five strings. Any exception from
-        /// reading or parsing the file reaches the caller.
+        /// For example, two invoices with three and one lines give five strings. Inside each value,
+        /// every semicolon becomes a comma and every line break becomes a space, so each row always
+        /// splits on ';' into the 64 header fields and never spans more than one line. Any exception
+        /// from reading or parsing the file reaches the caller.
         /// </summary>
         public static List<string> ConvertSatisXml(string xmlFileName)
         {
@@ -32,8 +35,8 @@
             // Holds 64 column names, 47 invoice-level then 17 line-level, in the same order the
             // loop below appends values. LINEEXTENSIONAMOUNT and TAXAMOUNT each appear twice
             // (invoice value, then line value), so consumers have to read columns by position
-            // rather than by name. Adding a column means changing this string and the loop
-            // together.
+            // rather than by name. Adding a column means changing this string and the value list
+            // in the loop together.
             var baslik = "DOCUMENT_MODUL_CODE;DOCUMENT_UNIQUE_KEY;INVOICEID;ISSUEDATE;DOCUMENTCURRENCYCODE" +
                          ";VinNo;Plaka;Km;Model;SiparişNo;FaturaAdresi;Parçaİndirimi;İşçilikİndirimi;TevkifatsızFaturaTutarı;TevkifatlıFaturaTutarı;KDVTevkifatı" +
                          ";İşçilikToplamı;ParçaToplamı;SigortaBilgileri;Kampanyaİndirimi;KmpFORDLIFECARD;FaturaNotu2;ORDERREFERENCEID;PARTYNAME2;CITYNAME2" +
@@ -44,88 +47,60 @@
                          ";MANUFACTURERSITEMID;COMMODITYCLASSIFICATION;CALCULATIONSEQUENCENUMERIC;TAXCATEGORYCODE;TAXCATEGORYNAME;TAXABLEAMOUNT;PERCENT;TAXAMOUNT;HEADERTAXAMOUNT";
             txtGirdi.Add(baslik);
             List<FordSatisXml> listOfObjects = ConvertSatisXmlToObject(xmlFileName);
-            // Invoice-level values are copied unchanged into every row of the same invoice.
+            // Invoice-level values are repeated, cleaned the same way, in every row of the same
+            // invoice.
             foreach (var obj in listOfObjects)
             {
                 foreach (var item in obj.INVOICELINE)
                 {
-                    // A property that was never assigned, such as a note column whose label did
-                    // not appear, is null. Concatenating null gives an empty field, so the column
-                    // count stays fixed.
-                    var line = "";
-                    line += obj.DOCUMENT_MODUL_CODE + ";";
-                    line += obj.DOCUMENT_UNIQUE_KEY + ";";
-                    line += obj.INVOICEID + ";";
-                    line += obj.ISSUEDATE + ";";
-                    line += obj.DOCUMENTCURRENCYCODE + ";";
-                    line += obj.VinNo + ";";
-                    line += obj.Plaka + ";";
-                    line += obj.Km + ";";
-                    line += obj.Model + ";";
-                    line += obj.SiparişNo + ";";
-                    line += obj.FaturaAdresi + ";";
-                    line += obj.Parçaİndirimi + ";";
-                    line += obj.İşçilikİndirimi + ";";
-                    line += obj.TevkifatsızFaturaTutarı + ";";
-                    line += obj.TevkifatlıFaturaTutarı + ";";
-                    line += obj.KDVTevkifatı + ";";
-                    line += obj.İşçilikToplamı + ";";
-                    line += obj.ParçaToplamı + ";";
-                    line += obj.SigortaBilgileri + ";";
-                    line += obj.Kampanyaİndirimi + ";";
-                    line += obj.KmpFORDLIFECARD + ";";
-                    line += obj.FaturaNotu2 + ";";
-                    line += obj.ORDERREFERENCEID + ";";
-                    line += obj.PARTYNAME2 + ";";
-                    line += obj.CITYNAME2 + ";";
-                    line += obj.COUNTRYNAME2 + ";";
-                    line += obj.TELEPHONE + ";";
-                    line += obj.ELECTRONICMAIL + ";";
-                    line += obj.PARTYIDENTIFICATIONID2 + ";";
-                    line += obj.PARTYIDENTIFICATIONIDVALUE2 + ";";
-                    line += obj.FIRSTNAME2 + ";";
-                    line += obj.FAMILYNAME2 + ";";
-                    line += obj.TAXAMOUNT + ";";
-                    line += obj.LINEEXTENSIONAMOUNT + ";";
-                    line += obj.TAXEXCLUSIVEAMOUNT + ";";
-                    line += obj.TAXINCLUSIVEAMOUNT + ";";
-                    line += obj.ALLOWANCETOTALAMOUNT + ";";
-                    line += obj.PAYABLEAMOUNT + ";";
-                    line += obj.TAXCALCULATIONSEQUENCENUMERIC1 + ";";
-                    line += obj.TAXCATEGORYCODE1 + ";";
-                    line += obj.TAXCATEGORYNAME1 + ";";
-                    line += obj.TAXABLEAMOUNT1 + ";";
-                    line += obj.PERCENT1 + ";";
-                    line += obj.TAXAMOUNT1 + ";";
-                    line += obj.MULTIPLIERFACTORNUMERIC + ";";
-                    line += obj.AMOUNT + ";";
-                    line += obj.BASEAMOUNT + ";";
-
-                    line += item.INVOICELINEID + ";";
-                    line += item.INVOICEDQUANTITY + ";";
-                    line += item.INVOICEDQUANTITYUNITCODE + ";";
-                    line += item.PRICEAMOUNT + ";";
-                    line += item.LINEEXTENSIONAMOUNT + ";";
-                    // NAME is never null here because the reader substitutes "" for a missing
-                    // element. Surrounding whitespace and every asterisk are removed.
-                    line += item.NAME.Trim().Replace("*", "") + ";";
-                    line += item.BUYERSITEMIDENTIFICATION + ";";
-                    line += item.SELLERSITEMIDENTIFICATION + ";";
-                    line += item.MANUFACTURERSITEMID + ";";
-                    line += item.COMMODITYCLASSIFICATION + ";";
-                    line += item.CALCULATIONSEQUENCENUMERIC + ";";
-                    line += item.TAXCATEGORYCODE + ";";
-                    line += item.TAXCATEGORYNAME + ";";
-                    line += item.TAXABLEAMOUNT + ";";
-                    line += item.PERCENT + ";";
-                    line += item.TAXAMOUNT + ";";
-                    // There is no separator after the last value, so each row splits into the same
-                    // 64 fields as the header.
-                    line += item.HEADERTAXAMOUNT;
-                    txtGirdi.Add(line);
+                    // Values are listed in header order, 47 invoice fields then 17 line fields,
+                    // grouped roughly as the header string is. A property that was never assigned,
+                    // such as a note column whose label did not appear, is null and becomes an
+                    // empty field.
+                    var alanlar = new[]
+                    {
+                        obj.DOCUMENT_MODUL_CODE, obj.DOCUMENT_UNIQUE_KEY, obj.INVOICEID, obj.ISSUEDATE, obj.DOCUMENTCURRENCYCODE,
+                        obj.VinNo, obj.Plaka, obj.Km, obj.Model, obj.SiparişNo, obj.FaturaAdresi,
+                        obj.Parçaİndirimi, obj.İşçilikİndirimi, obj.TevkifatsızFaturaTutarı, obj.TevkifatlıFaturaTutarı, obj.KDVTevkifatı,
+                        obj.İşçilikToplamı, obj.ParçaToplamı, obj.SigortaBilgileri, obj.Kampanyaİndirimi, obj.KmpFORDLIFECARD,
+                        obj.FaturaNotu2, obj.ORDERREFERENCEID, obj.PARTYNAME2, obj.CITYNAME2,
+                        obj.COUNTRYNAME2, obj.TELEPHONE, obj.ELECTRONICMAIL, obj.PARTYIDENTIFICATIONID2, obj.PARTYIDENTIFICATIONIDVALUE2,
+                        obj.FIRSTNAME2, obj.FAMILYNAME2, obj.TAXAMOUNT, obj.LINEEXTENSIONAMOUNT,
+                        obj.TAXEXCLUSIVEAMOUNT, obj.TAXINCLUSIVEAMOUNT, obj.ALLOWANCETOTALAMOUNT, obj.PAYABLEAMOUNT,
+                        obj.TAXCALCULATIONSEQUENCENUMERIC1, obj.TAXCATEGORYCODE1, obj.TAXCATEGORYNAME1, obj.TAXABLEAMOUNT1, obj.PERCENT1,
+                        obj.TAXAMOUNT1, obj.MULTIPLIERFACTORNUMERIC, obj.AMOUNT, obj.BASEAMOUNT,
+
+                        item.INVOICELINEID, item.INVOICEDQUANTITY, item.INVOICEDQUANTITYUNITCODE, item.PRICEAMOUNT, item.LINEEXTENSIONAMOUNT,
+                        // NAME is never null here because the reader substitutes "" for a missing
+                        // element. Surrounding whitespace and every asterisk are removed before
+                        // the value is cleaned.
+                        item.NAME.Trim().Replace("*", ""),
+                        item.BUYERSITEMIDENTIFICATION, item.SELLERSITEMIDENTIFICATION, item.MANUFACTURERSITEMID, item.COMMODITYCLASSIFICATION,
+                        item.CALCULATIONSEQUENCENUMERIC, item.TAXCATEGORYCODE, item.TAXCATEGORYNAME, item.TAXABLEAMOUNT, item.PERCENT, item.TAXAMOUNT,
+                        item.HEADERTAXAMOUNT
+                    };
+                    // Every value is cleaned so that no semicolon or line break inside it can add a
+                    // field or split the row. Joining puts no separator after the last value, so
+                    // each row splits into the same 64 fields as the header.
+                    for (var i = 0; i < alanlar.Length; i++)
+                    {
+                        alanlar[i] = CleanField(alanlar[i]);
+                    }
+                    txtGirdi.Add(string.Join(";", alanlar));
                 }
             }
             return txtGirdi;
+        }
+
+        /// <summary>
+        /// Prepares one value for a row: null becomes "", each line break (CR LF, CR or LF) becomes
+        /// a single space and each semicolon becomes a comma. All other characters, including
+        /// surrounding whitespace, are kept.
+        /// </summary>
+        private static string CleanField(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return "";
+            return value.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ").Replace(";", ",");
         }
 
         /// <summary>
